The two Custom Note property editors each spell out the same input rules by hand: the ban on Windows default characters in the name box and the four-line limit on the comment box. Changing a rule means finding and changing both, and missing one leaves the new-note and edit dialogs disagreeing. The file picker handler is also harder to follow than its job needs, with a placeholder directory value, nested branches and a pointless reset at the end. State each of those two rules once and make the picker handler read straight through, with no change in what users see.

Both property editor constructors do the same work on txtRecName and txtRecComment. Each caps the name box, builds a TextInputFilter, calls ProhibitWinDefaultChars on it and attaches it, then caps the comment box, sets MaxLinesForFilter to a literal 4, accepts returns and attaches a second filter. The statements match one for one; only the explanatory comments differ, and those stand in CustomNotePropNewView alone.

The trouble is that two of these facts are decisions about custom notes, not about a particular dialog. That a name may not hold Windows default characters, and that a comment stops at four lines, should be true whichever editor is open. Today each decision exists twice with nothing tying the copies together, so a maintainer who raises the limit to 5 in one constructor gets a program that compiles and two dialogs that treat the same comment differently. The length caps are less of a worry, because both constructors already read them from TextInputFilter constants.

So I want one small internal static class next to the views that holds the line limit and knows how to build a name filter. CustomNotePropInput fits as a name, with COMMENT_MAX_LINES in the capital style that the existing length constants use, and CreateNameFilter returning a TextInputFilter with the ban already applied. Each constructor then attaches what it is given and no longer carries the recipe itself.

The more ambitious version is a helper that takes both text boxes and sets everything. I hold back from it because the boxes probably come from the markup, and MaxLinesForFilter is not a member of the stock text box, so at least the comment box is some other control type. The constructors never name that type, and a helper signature would have to. Guessing it, or going through dynamic, would swap a little repetition for a weaker compile-time check. Sharing only the filter and the number needs no type that these lines do not already use.

A common base class for the two editors is the other obvious route. Both derive from VELDEVAN.Controls.UserControl and are partial, so their other halves probably repeat that base in the markup, and moving them would spread the work beyond this code. The dialog factory also creates both views with parameterless constructors and uses CustomNotePropView as a type argument, so keeping the class names, bases and constructors as they are means that code has nothing to adapt to.

The comment box keeps its plain TextInputFilter. It deliberately has no character ban, so there is no recipe to share beyond a bare constructor call, and a factory method wrapping that would only add a name to look up. I also keep the order of the comment statements: the filter is created first, then the line limit and AcceptsReturn are set, and the handler is attached last. If attaching happens to look at the box's settings, it still finds them in place.

In concrete terms, the name box today gets a fresh filter with ProhibitWinDefaultChars called once before it is attached. Under the new lines CreateNameFilter does precisely that and returns the object, and the constructor attaches it in the same statement. A new instance is made on every call, so two open dialogs never share filter state, just as now. The comment box gets 4 from a compile-time constant where it used to get the literal 4, and being a constant it converts to the property's type as freely as the literal did.

The picker handler in CustomNotePropView is the other awkward spot. It starts dir as an empty string that is never read, since both branches assign it before use. It keeps the dialog result in a variable only to test it on the next statement, puts everything of interest inside that test, and finishes by setting dlg to null just before the local goes out of scope anyway. None of this affects the outcome, but a reader has to check each piece to be sure of that.

I turn the result test into an early return and move the choice of directory into a private method, GetSelectedDirectory. The check has to treat null like false, because the present code proceeds only when the result equals true. Comparing with != true does this: a null or false result returns at once and leaves both boxes alone, and only true goes on. Writing it as == false would be a real mistake, since a null result would then fall through and overwrite the boxes.

Take a confirmed pick with DirectoryName "D" and FileName "n.ps". With elevated permissions or automation available, today's code sets dir to "D", the name box to "n.ps" and the path box to "D\n.ps". The new code gets "D" back from GetSelectedDirectory and writes the same two values. When neither permission holds, the Personal folder takes the place of "D" in both versions. A cancelled dialog writes nothing either way.

Two details of that handler must survive. The directory is worked out before either box is written, so if reading it throws, the name box has not already changed; calling the method before the assignments keeps that. The two permission checks also stay in one short-circuiting condition, so automation availability is still consulted only when elevated permissions are absent. Multiselect stays on as well, even though only FileName is used, because turning it off would alter the dialog the user sees.

A test would pin the shared rules by constructing both editors and checking that each comment box reports a line limit of 4 and accepts returns, and that a banned character typed into either name box gets the same treatment. For the picker, the cases worth covering are true, false and null results, plus the two directory sources, with the path box compared against directory, backslash and file name. Driving the dialog probably needs a substitute for it, so a manual pass through both editors is a sensible minimum. The file's opening comment should also say where the shared rules live, so the next person changes them there.

@@ -1,5 +1,6 @@
 /*
- * Custom Note screens: two property editors that cap and filter their name and comment boxes, one
+ * Custom Note screens: two property editors that cap and filter their name and comment boxes, with
+ * the name filter and the comment line limit kept in CustomNotePropInput for both, one
  * of which fills its name and path boxes from a file picker, and a desktop and a touch list view
  * that each build their own CustomNoteModel and CustomNoteVM pair and bind to the view model.
  * ScrollSelectView reads the selection from the model built in the constructor.
@@ -29,15 +30,13 @@
             // The name box is capped at the shared resource-name length and gets a filter that
             // bans Windows default characters, checked on each text change.
             this.txtRecName.MaxLength = TextInputFilter.RESOURCE_NAME_LENGTH;
-            TextInputFilter _filter = new TextInputFilter();
-            _filter.ProhibitWinDefaultChars();
-            _filter.AddTextChangedEventHander(txtRecName);
+            CustomNotePropInput.CreateNameFilter().AddTextChangedEventHander(txtRecName);
 
             // The comment box gets its own filter without that character ban, allows line breaks
-            // and is held to four lines by the filter.
+            // and is held to COMMENT_MAX_LINES lines by the filter.
             this.txtRecComment.MaxLength = TextInputFilter.RESOURCE_COMMENT_LETTER_LENGTH;
             TextInputFilter _filter1 = new TextInputFilter();
-            this.txtRecComment.MaxLinesForFilter = 4;
+            this.txtRecComment.MaxLinesForFilter = CustomNotePropInput.COMMENT_MAX_LINES;
             txtRecComment.AcceptsReturn = true;
             _filter1.AddTextChangedEventHander(txtRecComment);
         }
@@ -45,6 +44,26 @@
         private void SelectFileClicked(object sender, RoutedEventArgs e)
         {
             
+        }
+    }
+
+    /// <summary>
+    /// Input rules shared by the two Custom Note property editors
+    /// </summary>
+    internal static class CustomNotePropInput
+    {
+        // Line limit of the comment box.
+        public const int COMMENT_MAX_LINES = 4;
+
+        /// <summary>
+        /// Builds a new name box filter that bans Windows default characters
+        /// </summary>
+        public static TextInputFilter CreateNameFilter()
+        {
+            TextInputFilter _filter = new TextInputFilter();
+            _filter.ProhibitWinDefaultChars();
+
+            return _filter;
         }
     }
 
@@ -97,20 +116,17 @@
             InitializeComponent();
 
             this.txtRecName.MaxLength = TextInputFilter.RESOURCE_NAME_LENGTH;
-            TextInputFilter _filter = new TextInputFilter();
-            _filter.ProhibitWinDefaultChars();
-            _filter.AddTextChangedEventHander(txtRecName);
+            CustomNotePropInput.CreateNameFilter().AddTextChangedEventHander(txtRecName);
 
             this.txtRecComment.MaxLength = TextInputFilter.RESOURCE_COMMENT_LETTER_LENGTH;
             TextInputFilter _filter1 = new TextInputFilter();
-            this.txtRecComment.MaxLinesForFilter = 4;
+            this.txtRecComment.MaxLinesForFilter = CustomNotePropInput.COMMENT_MAX_LINES;
             txtRecComment.AcceptsReturn = true;
             _filter1.AddTextChangedEventHander(txtRecComment);
         }
 
         private void SelectFileClicked(object sender, RoutedEventArgs e)
         {            
-            string dir = "";
             VELDEVAN.Controls.OpenFileDialog dlg = new VELDEVAN.Controls.OpenFileDialog();
 
             dlg.Multiselect = true;
@@ -118,26 +134,32 @@
             // the boxes.
             dlg.Filter = "Custom Note Resource Files (.ps)|*.ps";
 
-            bool? result = dlg.ShowDialog();
+            if (dlg.ShowDialog() != true)
+            {
+                return;
+            }
 
-            if (result == true)
+            // For directory "D" and FileName "n.ps", the name box gets "n.ps" and the path box
+            // "D\n.ps".
+            string dir = GetSelectedDirectory(dlg);
+
+            this.txtRecName.Text = dlg.FileName;
+            this.txtRecFileName.Text = dir + "\\" + dlg.FileName;
+        }
+
+        /// <summary>
+        /// Directory that the path box is built on
+        /// </summary>
+        private static string GetSelectedDirectory(VELDEVAN.Controls.OpenFileDialog dlg)
+        {
+            // With elevated permissions or automation available, the picked directory is used;
+            // otherwise the path is built on the user's Personal folder.
+            if (VELDEVAN.Portability.Application.Current.HasElevatedPermissions || VELDEVAN.Portability.AutomationFactory.IsAvailable)
             {
-                // With elevated permissions or automation available, the picked directory is used;
-                // otherwise the path is built on the user's Personal folder. For DirectoryName "D"
-                // and FileName "n.ps", the name box gets "n.ps" and the path box "D\n.ps".
-                if (VELDEVAN.Portability.Application.Current.HasElevatedPermissions || VELDEVAN.Portability.AutomationFactory.IsAvailable)
-                {
-                    dir = dlg.DirectoryName;
-                }
-                else
-                {
-                    dir = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                }
+                return dlg.DirectoryName;
+            }
 
-                this.txtRecName.Text = dlg.FileName;
-                this.txtRecFileName.Text = dir + "\\" + dlg.FileName;
-                dlg = null;
-            }
+            return System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
     }
 
